A window stretched across two monitors does not come back that way. On reopening it is squeezed and pushed onto whichever monitor held more of it, even when both are still connected and unchanged, so anyone who works across two displays has to rebuild the layout every time. Such a window should return to its remembered spot and size, including one that only hangs slightly over a neighbouring display, as long as the connected screens still hold all of it at the scaling it was saved with. In every other case placement should stay as it is today.

Compute has two outcomes for a saved window once screens are known. Either FindScreen names one screen and FitOnScreen puts the window there, or the window is centred on the primary one. Nothing in between says that a window may legitimately belong to more than one screen, so a wide window laid across two monitors is always treated as a problem to be corrected.

The correction is not gentle. FitOnScreen caps the size to a single working area and then clamps X and Y so that the whole window lies inside it. That is right for a window whose monitor has gone or changed scale. It is wrong for one whose monitors are all there, because both the size and the spot are lost although nothing about the desktop has changed.

Take two working areas of 1920 by 1040 side by side, starting at x 0 and x 1920, both at scaling 1. The saved window is at 400, 100 and measures 3000 by 800. The first screen holds 1520 pixels of its width and the second 1480, so the first one wins with well over the required fifth of the region. The width is cut to 1920, X can only be 0, and the placement comes out as 0, 100 with 1920 by 800. What I want is 400, 100 with 3000 by 800.

The loss probably compounds. The main window captures its position and bounds through Capture and feeds the saved settings back into Compute, so once it has been squeezed, the squeezed size is what gets remembered next. Restoring it correctly the first time is the only way to keep the user's layout, since the larger size is not stored anywhere else in what Compute receives.

I put the new check ahead of FindScreen, because FindScreen is happy with a fifth of the region and would settle nearly every spread window before the question of several screens came up. The check answers with a finished placement or with null, and null leads into the same two calls as before. That keeps the single-screen rules untouched rather than teaching FitOnScreen about neighbours it has no knowledge of.

The test for "the screens still hold it" has to be about coverage of the whole region. Adding up the overlaps with each working area looks tempting, since Intersect and Area already exist, but it counts a pixel twice if two reported areas overlap, as mirrored displays might. A real hole could then be hidden by a double count. Cutting each working area out of the region and seeing whether anything is left is exact, and it does not depend on the order of the screens.

That needs one operation on PixelBox: what remains of a box after another is cut out. The result is at most four pieces, full-width strips above and below the hole and the parts to its left and right between them. When the boxes do not overlap the box comes back whole. It belongs next to Intersect, which already gives the hole, and it adds a public member without altering any existing one.

In the example, cutting the first area out of the region leaves one piece from x 1920 to 3400. Cutting the second area out of that leaves nothing, two screens were reached, and the saved spot and size are returned as they stand. If the second monitor is unplugged, only one screen is reached and a piece is left over, so the answer is null and the window ends up at 0, 100 with 1920 by 800 exactly as it does now.

Scaling is the delicate part. The size is kept in logical units and the spot in device pixels, so a window lying over a screen at 1.0 and another at 1.5 has no single pixel size I could check against the areas. I therefore require every screen the region reaches to have the scaling the window was saved with, and otherwise leave it to the single-screen path, which already shrinks sensibly after a scale change. The comparison allows a difference of 0.001, because these are doubles that probably reach the settings and the screen list by different routes.

The minimum size has to be applied before the coverage check, not after it. If the minimums raise the saved size, the larger window is the one that must fit. With the same two screens and a minimum height of 900, the region runs from y 100 to 1000, still inside 1040, and the placement carries the height of 900. With a minimum height of 1000 it would reach y 1100, a strip would be left uncovered, and the window falls back to one screen.

Requiring full coverage is deliberately strict. A taskbar docked between the two working areas, or a shorter second monitor under a tall window, leaves a gap, and the window is then treated as it is today. I could accept some uncovered share, but then I would have to decide which part may be hidden, and a hidden title bar is just the unreachable window this class exists to prevent. Strictness means the new path can never place any of the region off the working areas.

One visible consequence is that a window sitting mostly on one screen and hanging a few pixels over its neighbour is no longer nudged back. That follows from the same rule and I think it is right, since every pixel is on a connected screen. A window wholly inside one screen reaches only that screen and keeps its current path. The maximized flag is passed through as before; which monitor the platform then maximizes on is something to check by hand on a real two-monitor desktop.

Both the new check and FindScreen need the saved rectangle in pixels, and both must read a missing or non-positive scaling as 1. I move that rule and the rounding into small shared helpers so the two cannot drift apart. FindScreen still asks for the region with the raw saved width and height, so its result and the fifth measured against it stay the same. The comments on the class and on the single-screen methods need to say that they no longer describe the only possible outcome.

Tests should pin the side-by-side example with both screens present, then with the second one removed, and then with the second at 1.5, expecting the one-screen result in the last two. A pair of screens with a gap between them and a minimum that pushes the window past the bottom edge cover the strict side. For the cutting itself, a hole in the middle should give four pieces whose areas add up to the box less the hole, a full cover should give none, and boxes that merely touch should give the box back.

@@ -24,6 +24,24 @@
         // default, whose Area is 0.
         return right <= x || bottom <= y ? default : new PixelBox(x, y, right - x, bottom - y);
     }
+
+    /// <summary>What is left of this box once another is cut out of it: up to four
+    /// pieces that do not overlap, and none when the other covers it whole.</summary>
+    public IEnumerable<PixelBox> Subtract(PixelBox other)
+    {
+        var hole = Intersect(other);
+        if (hole.Area == 0)
+        {
+            yield return this;
+            yield break;
+        }
+
+        // Full-width strips above and below the hole, then the parts beside it.
+        if (hole.Y > Y) yield return new PixelBox(X, Y, Width, hole.Y - Y);
+        if (hole.Bottom < Bottom) yield return new PixelBox(X, hole.Bottom, Width, Bottom - hole.Bottom);
+        if (hole.X > X) yield return new PixelBox(X, hole.Y, hole.X - X, hole.Height);
+        if (hole.Right < Right) yield return new PixelBox(hole.Right, hole.Y, Right - hole.Right, hole.Height);
+    }
 }
 
 /// <summary>One display: its working area, its scaling and whether it is the primary one.</summary>
@@ -38,12 +56,19 @@
 /// Chooses where a window opens, on a monitor that may since have been unplugged
 /// or changed scale. The remembered spot is kept only while enough of its close
 /// region is on a screen still connected — one that is mostly off-screen gets
-/// centred on the primary screen, so the window can always be reached. Positions
+/// centred on the primary screen, so the window can always be reached. A window
+/// spread over several screens goes back across them while they still hold all of
+/// it, and is otherwise treated like any other. Positions
 /// are checked in device pixels because that is what the monitors are measured in;
 /// the size is remembered and applied in logical units, where the widgets live.
 /// </summary>
 public static class WindowPlacement
 {
+    /// <summary>How far apart two scalings may be and still count as the same one.</summary>
+    private const double ScalingTolerance = 0.001;
+
+    /// <summary>The placement for a saved window, or a default one when nothing usable
+    /// was saved. The minimums are in logical units and raise a smaller saved size.</summary>
     public static Placement Compute(WindowSettings? saved, IReadOnlyList<ScreenInfo> screens,
         double minWidth = 0, double minHeight = 0)
     {
@@ -54,8 +79,14 @@
 
         // A zero or negative saved size is treated as no saved window and falls through to
         // centring.
-        if (saved is { Width: > 0, Height: > 0 } && FindScreen(saved, screens) is { } screen)
-            return FitOnScreen(saved, screen, minWidth, minHeight);
+        if (saved is { Width: > 0, Height: > 0 })
+        {
+            // Tried first, as settling on one screen would pull the window off the others.
+            if (AcrossScreens(saved, screens, minWidth, minHeight) is { } across)
+                return across;
+            if (FindScreen(saved, screens) is { } screen)
+                return FitOnScreen(saved, screen, minWidth, minHeight);
+        }
 
         // Falls back to the first screen when none reports itself as primary.
         var primary = screens.FirstOrDefault(s => s.IsPrimary, screens[0]);
@@ -76,15 +107,40 @@
             Maximized = maximized,
         };
 
-    /// <summary>The screen the window belongs on: the one its close region — the
+    /// <summary>The remembered spot and size for a window spread over two screens or
+    /// more, or null when it has to go on one. All of it must be on working areas still
+    /// connected, and every screen it reaches must have the scaling it was saved with:
+    /// across two scales a logical size has no single size in pixels.</summary>
+    private static Placement? AcrossScreens(WindowSettings saved, IReadOnlyList<ScreenInfo> screens,
+        double minWidth, double minHeight)
+    {
+        // The minimums come first, so that the size checked is the size the window gets.
+        var width = Math.Max(saved.Width, minWidth);
+        var height = Math.Max(saved.Height, minHeight);
+        var region = RegionOf(saved, width, height);
+        var scaling = ScalingOf(saved);
+        var reached = 0;
+        // Cutting pieces out, rather than adding overlaps up, stays right when two areas
+        // overlap each other, eg mirrored displays.
+        var uncovered = new List<PixelBox> { region };
+        foreach (var screen in screens)
+        {
+            if (region.Intersect(screen.WorkingArea).Area == 0) continue;
+            if (Math.Abs(screen.Scaling - scaling) > ScalingTolerance) return null;
+            reached++;
+            uncovered = uncovered.SelectMany(piece => piece.Subtract(screen.WorkingArea)).ToList();
+        }
+        return reached > 1 && uncovered.Count == 0
+            ? new Placement(saved.X, saved.Y, width, height, saved.Maximized)
+            : null;
+    }
+
+    /// <summary>The one screen for a window that is not put back across several:
+    /// the one its close region — the
     /// part in view at reopen — overlaps most.</summary>
     private static ScreenInfo? FindScreen(WindowSettings saved, IReadOnlyList<ScreenInfo> screens)
     {
-        // A missing or non-positive saved scaling is taken as 1, so logical and pixel sizes match.
-        var factor = saved.Scaling > 0 ? saved.Scaling : 1.0;
-        var region = new PixelBox(saved.X, saved.Y,
-            (int)Math.Round(saved.Width * factor),
-            (int)Math.Round(saved.Height * factor));
+        var region = RegionOf(saved, saved.Width, saved.Height);
         ScreenInfo? best = null;
         long bestOverlap = 0;
         foreach (var screen in screens)
@@ -101,7 +157,8 @@
         return bestOverlap >= region.Area * 0.2 ? best : null;
     }
 
-    /// <summary>Keeps the remembered size and shrinks it to fit the screen's working
+    /// <summary>Puts the window on one screen, wholly inside it.
+    /// Keeps the remembered size and shrinks it to fit the screen's working
     /// area if it is larger now — notably after a scale change, when the same pixel
     /// area covers fewer logical units. The position is then clamped on.</summary>
     private static Placement FitOnScreen(WindowSettings saved, ScreenInfo screen, double minWidth, double minHeight)
@@ -115,7 +172,8 @@
         var pixelWidth = (int)Math.Round(width * currentScale);
         var pixelHeight = (int)Math.Round(height * currentScale);
         // Clamping to the right edge minus the width keeps the whole window on the area; it fits,
-        // as the width was capped above.
+        // as the width was capped above. This also pulls it off any neighbouring screen, which
+        // is why a window its screens can still hold together is placed before getting here.
         var x = Math.Clamp(saved.X, area.X, area.Right - pixelWidth);
         var y = Math.Clamp(saved.Y, area.Y, area.Bottom - pixelHeight);
         return new Placement(x, y, width, height, saved.Maximized);
@@ -136,4 +194,17 @@
         var y = area.Y + (area.Height - (int)Math.Round(height * screen.Scaling)) / 2;
         return new Placement(x, y, width, height, maximized);
     }
+
+    /// <summary>The device pixels a window of this logical size takes up at the saved
+    /// spot and scaling.</summary>
+    private static PixelBox RegionOf(WindowSettings saved, double width, double height)
+    {
+        var factor = ScalingOf(saved);
+        return new PixelBox(saved.X, saved.Y,
+            (int)Math.Round(width * factor),
+            (int)Math.Round(height * factor));
+    }
+
+    // A missing or non-positive saved scaling is taken as 1, so logical and pixel sizes match.
+    private static double ScalingOf(WindowSettings saved) => saved.Scaling > 0 ? saved.Scaling : 1.0;
 }
